Walls built by Ribbon are open at both ends. A wall gets a top and two side faces but nothing across its start or finish, and because culling is off, anyone looking at a wall end-on sees straight into a hollow shell. Walls should look solid from every direction. Each end needs an upright face that meets the existing sides and top without gaps, carries the same texture as the wall's sides and is lit as facing outward along the path. Every wall should get this without callers asking. Roads, and the positions a ribbon enumerates, must stay as they are.

A wall here is three separate strips: the top in TrackVertices, and one upright face on each side in LeftWallVertices and RightWallVertices. The constructor fills the two side arrays only when Type is Wall, and then it moves straight on to loading content. Nothing is ever generated across the width of the wall at its start or its finish, so the shape is a tunnel with a lid rather than a solid block.

The drawing code makes that visible. The second pass draws the left strip and the right strip and then ends. The header comment says culling is off, so the far sides of those strips are rendered too. Seen from the end of a wall, the viewer looks into the inside of both faces and the underside of the top. With culling on, the end would simply be missing, which is no better. The geometry itself has to be there.

An example with values makes it concrete. Take a wall heading along positive X, half a unit wide on each side of Z = 5, one unit high, with four vertex pairs on each strip from X = 10 to X = 14 and a flat base at Y = 2.1. Each strip has 8 vertices and is drawn with 8 - 2 = 6 triangles, so the whole wall is 18 triangles. The rectangle at X = 10 between Z = 4.5 and Z = 5.5, from Y = 2.1 to Y = 3.1, is bounded on three edges by existing faces and filled by none of them. The same is true at X = 14.

I build each cap from vertices the side strips already hold. A pair in a side strip is a ground vertex followed by the vertex above it, so the pair at one index in both arrays gives all four corners of the end rectangle. Recomputing the corners from ExtendedTrackPoints is the other obvious route. It would mean working out the direction, side vector and terrain heights again, and it could drift from the sides if that logic ever changes. It could also place the cap at a path point where the strips do not actually stop. Copying the positions guarantees that the edges coincide exactly.

The corner order matters for a triangle strip. I use left ground, left top, right ground, right top. The first triangle takes the first three and the second takes the last three, and together they cover the rectangle. Two left corners followed by the right ones the other way round, top before ground, would give a strip that overlaps itself and leaves a hole. Winding does not decide visibility here, since culling is off, so both ends can use the same order.

The normal is where the two ends differ. The left face's normal is the up vector crossed with the path direction, so crossing that normal with up again returns the level path direction. In the example the left normal is (0, 0, -1), and the cross product is (1, 0, 0). The start must face backwards and the finish forwards, so I multiply by a facing value of -1 or 1. The start cap gets (-1, 0, 0) and the end cap gets (1, 0, 0). Reusing the side normals would be less work, but the ends would then be shaded as though they were sides.

For texture coordinates I follow the side faces: V is 1 at the ground and 0 at the top, and U is a distance divided by TextureLength. The distance is the width across the end, measured level, with the Y difference zeroed. On sloping ground the two ground corners can differ in height, and a straight-line distance would stretch U slightly. Measuring the copied corners also keeps the cap independent of the current half-width field. For the example wall the width is 1, so U runs from 0 to 1 / TextureLength, the same density as along the sides.

Short walls need care. A side strip with no vertices would make the last pair start at index -2, and a strip with a single pair has two vertices and no triangles, so there is no body to close. I only build caps when the left strip holds at least 4 vertices. With 2 vertices both cap arrays stay null; with 8, the start uses index 0 and the finish uses index 6. I take both side arrays to have equal lengths, because they are generated from the same points, and the present drawing already relies on that by using TrackVertices.Length for all of them.

In the drawing code the caps join the existing side pass, which already has WallTexture selected for walls. A separate pass would only repeat the begin and end calls for the same texture. Each cap is drawn with its own length minus 2, which is 2 triangles, and not with the top strip's count, which would run past the end of a four-vertex array. The example wall goes from 18 triangles to 22.

Roads keep both new arrays null, since the generation sits inside the wall branch, and the null checks follow the pattern the sides already use. The comment above that pass says roads have null side arrays, so it needs to mention the caps as well, and so does the summary at the top of the file.

I considered making the caps optional through the ribbon data. The program already gives a wall its own default height, so a wall is meant to be a solid upright object, and I see no case where an open end is the desired look. A switch would leave today's walls hollow until somebody turned it on. Where two walls meet, the caps mostly end up hidden inside or against the neighbour. The public track points and the enumerated positions are not touched.

A test should pin down that the first cap's corners equal the first side pair and the second cap's equal the last, that the normals point away from each other on a straight wall, and that a wall with one pair or none constructs without an index error. A road should have no caps at all. The arrays are private, so that probably needs a small test hook; a visual check of a wall on a slope, seen from both ends, covers the seams and the lighting.

@@ -1,11 +1,11 @@
 /*
  * Builds a textured strip along a path of map coordinates that follows the terrain, either as a
- * flat road or as a wall with two side faces and a top. The constructor converts the control
- * points to vectors and smooths them with Catmull-Rom into seven points per span, with heights
- * taken from the terrain. It then builds triangle-strip vertex arrays for the top surface and, for
- * walls, each side, before loading textures and the vertex declaration. Draw renders the top
- * strip, then any side strips, with culling off. Enumerating the ribbon yields the top-strip
- * vertex positions as world coordinates.
+ * flat road or as a wall with two side faces, a top and a face closing each end. The constructor
+ * converts the control points to vectors and smooths them with Catmull-Rom into seven points per
+ * span, with heights taken from the terrain. It then builds triangle-strip vertex arrays for the
+ * top surface and, for walls, each side and each end, before loading textures and the vertex
+ * declaration. Draw renders the top strip, then any side and end strips, with culling off.
+ * Enumerating the ribbon yields the top-strip vertex positions as world coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,12 @@
         private readonly VertexPositionNormalTexture[] TrackVertices;
         private readonly VertexPositionNormalTexture[] LeftWallVertices;
         private readonly VertexPositionNormalTexture[] RightWallVertices;
+        /// <summary>
+        /// The faces closing a wall at its first and last vertex pairs; null for roads and for
+        /// walls too short to have a side strip to close.
+        /// </summary>
+        private readonly VertexPositionNormalTexture[] StartCapVertices;
+        private readonly VertexPositionNormalTexture[] EndCapVertices;
         private readonly RibbonType Type;
         private Vector3 WallHeight = new Vector3(0,1,0);
         /// <summary>
@@ -98,6 +104,13 @@
             {
                 LeftWallVertices = GenerateLeftWallVertices(ExtendedTrackPoints);
                 RightWallVertices = GenerateRightWallVertices(ExtendedTrackPoints);
+                // The caps copy corners from both side strips, so they come last. Fewer than two
+                // pairs draw no wall, so there is nothing to close.
+                if (LeftWallVertices.Length >= 4)
+                {
+                    StartCapVertices = GenerateCapVertices(0, -1);
+                    EndCapVertices = GenerateCapVertices(LeftWallVertices.Length - 2, 1);
+                }
             }
 
             LoadContent(gdm, content);
@@ -267,6 +280,39 @@
                 }
             }
             return newPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the upright face that closes a wall at one vertex pair of its side strips.
+        /// pairStart is the index of the pair's ground vertex; facing is -1 for a face looking
+        /// back along the path and 1 for one looking forward.
+        /// </summary>
+        private VertexPositionNormalTexture[] GenerateCapVertices(int pairStart, float facing)
+        {
+            // Each side pair is a ground vertex followed by the one above it. Copying the
+            // positions makes the cap meet the sides and the top exactly.
+            Vector3 leftBottom = LeftWallVertices[pairStart].Position;
+            Vector3 leftTop = LeftWallVertices[pairStart + 1].Position;
+            Vector3 rightBottom = RightWallVertices[pairStart].Position;
+            Vector3 rightTop = RightWallVertices[pairStart + 1].Position;
+
+            // The left normal is Up × dir, so crossing it with Up gives back the level path
+            // direction: (0,0,-1) gives (1,0,0).
+            Vector3 normal = facing * Vector3.Cross(LeftWallVertices[pairStart].Normal,
+                                                    new Vector3(0, 1, 0));
+
+            // U is measured level across the end, so a cross-slope does not stretch the texture.
+            Vector3 across = rightBottom - leftBottom;
+            across.Y = 0;
+            float uRight = across.Length() / TextureLength;
+
+            return new VertexPositionNormalTexture[]
+            {
+                new VertexPositionNormalTexture(leftBottom, normal, new Vector2(0, 1)),
+                new VertexPositionNormalTexture(leftTop, normal, new Vector2(0, 0)),
+                new VertexPositionNormalTexture(rightBottom, normal, new Vector2(uRight, 1)),
+                new VertexPositionNormalTexture(rightTop, normal, new Vector2(uRight, 0))
+            };
         }
 
         private VertexPositionNormalTexture[] GenerateLeftWallVertices(List<Vector3> basePoints)
@@ -369,7 +415,8 @@
 
             BasicEffect.End();
 
-            // Side pass: for roads both side arrays are null, so this pass draws nothing.
+            // Side and end pass: for roads the side and cap arrays are all null, so this pass
+            // draws nothing.
             BasicEffect.Texture = (Type == RibbonType.Road) ? RibbonTexture : WallTexture;
             BasicEffect.Begin();
             foreach (EffectPass pass in BasicEffect.CurrentTechnique.Passes)
@@ -383,6 +430,12 @@
                 if (RightWallVertices != null)
                     device.DrawUserPrimitives(PrimitiveType.TriangleStrip, RightWallVertices, 0,
                                               TrackVertices.Length - 2);
+                if (StartCapVertices != null)
+                    device.DrawUserPrimitives(PrimitiveType.TriangleStrip, StartCapVertices, 0,
+                                              StartCapVertices.Length - 2);
+                if (EndCapVertices != null)
+                    device.DrawUserPrimitives(PrimitiveType.TriangleStrip, EndCapVertices, 0,
+                                              EndCapVertices.Length - 2);
 
 
                 pass.End();
